The prison countdown always spells out hours, minutes and seconds, so a wait of under a minute still starts with two zero units and is slow to read. A wait of a day or more loses its full days, and once the reduce time has passed the label keeps whatever it said last. Players should see the true time left in its shortest form: no leading zero units, hours that go past 23 when needed, and zero seconds when nothing is left. Zeros after a larger unit stay, and the seconds are always shown.

CountDown writes the label in one fixed shape: ts.Hours, ts.Minutes and ts.Seconds, each followed by its unit text from StrDictionary. That shape suits a wait of an hour or so, but it does not adapt to anything shorter or longer. With 42 seconds left, the player reads a zero for hours and a zero for minutes, each with its unit, before reaching the only number that matters. The main need is to leave out those leading zeros.

Leaving them out cannot be done safely on top of ts.Hours alone. TimeSpan.Hours is only the hours component, from 0 to 23, and the present text never uses Days. A wait of 1 day, 0 hours and 5 minutes already reads as 0 hours, 5 minutes, 0 seconds. If I merely dropped a zero hour, the same wait would shrink to 5 minutes and look even more convincing while being wrong by a day. So the hour figure has to absorb the days first, and only then can it decide whether the unit appears.

I considered adding a day unit instead. The code has dictionary keys for hours, minutes and seconds only, and I have no key for a day text that I could rely on. Days * 24 + Hours needs no new dictionary entry and stays exact, as it is integer arithmetic. Rounding TotalHours down would probably do as well, but going through a double gains nothing here.

The rule for the shape is simple. Hours appear when they are above zero. Minutes appear when they are above zero or when hours appear, because a gap between hours and seconds would read oddly. Seconds always appear, so the text can never be empty. For 1 hour, 5 minutes and 3 seconds the result is the same as today. For 1 hour and 3 seconds it is also the same, with the zero minutes kept in the middle. For 42 seconds, today's 0, 0 and 42 with three units becomes 42 with the seconds unit. For 26 hours exactly, today's 2, 0, 0 becomes 26, 0, 0.

The remaining gap is the case where dt1 is not later than dt2. The text is assigned only inside the dt1 > dt2 branch, yet the lines after it still hide the exit button and show the panel and label. If the last refresh happened with 2 seconds left and the next comes after the reduce time, the label goes on claiming 2 seconds. If there was no earlier refresh, it shows whatever text it already had. Treating that case as TimeSpan.Zero gives 0 with the seconds unit, which is accurate and uses the same formatting. I do not bring the exit button back at that point, since the class header ties the switch to the player's PK value as well, and the clock alone should not release anyone.

I want the formatting in a private method that takes a TimeSpan, rather than more conditions inside CountDown. CountDown then decides how much time is left and what is visible, and the helper decides how that time reads. The three dictionary keys become named constants, because inside conditional pieces a bare number no longer shows its role through its position in one expression. Their values stay as they are, so the unit texts do not change.

Callers need nothing new. MissionCSStage calls CountDown with no arguments and uses no result, and SwitchMissionTeamUILogic calls InitName on this component, which this work leaves alone. What a player notices is only the label's content. The comment above the branch says that a past reduce time leaves the old text in place, which stops being true, so it has to be rewritten, and the header should mention the shorter form.

A test should pin the boundaries: 59 seconds gives seconds only, 60 seconds gives 1 minute and 0 seconds, and 3600 seconds gives 1, 0, 0. It should also cover 24 hours giving 24, 0, 0, and a reduce time equal to or before the server time giving 0 seconds even when the label held another text. Less than a second left also reads as 0 seconds, just as the seconds figure does today. Whether a longer hour figure still fits the label's width has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * then fills the scene name and info text, so InitInspector must run before InitName, which writes
  * to labels InitInspector assigns. The exit button sends the main player to another scene.
  * CountDown switches between the exit button and a countdown built from the player's PK value and
- * last reduce time.
+ * last reduce time. The countdown text leaves out leading units that are zero and reads zero
+ * seconds once the reduce time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public UILabel m_PrisonName;
     public UILabel m_DicInfo;
+
+    // Client dictionary keys of the unit texts in the countdown.
+    private const string HourUnitKey = "#{1662056}";
+    private const string MinuteUnitKey = "#{1662057}";
+    private const string SecondUnitKey = "#{1662058}";
 
     public override void Awake()
     {
@@ -73,6 +79,31 @@
         ObjManager.Instance.MainPlayer.ChangeScene(cgWorldTrans);
     }
 
+    /// <summary>
+    /// Builds the countdown text in its shortest form. Hours and minutes are left out while they
+    /// and every larger unit are zero; seconds are always there. For example, 1 h 0 min 3 s gives
+    /// "1", unit, "0", unit, "3", unit, while 42 s gives "42", unit.
+    /// </summary>
+    private string GetCountDownText(TimeSpan left)
+    {
+        // There is no day unit, so full days are counted as hours.
+        int hours = left.Days * 24 + left.Hours;
+        string text = "";
+
+        if (hours > 0)
+        {
+            text += hours.ToString() + StrDictionary.GetClientDictionaryString(HourUnitKey);
+        }
+
+        if (hours > 0 || left.Minutes > 0)
+        {
+            text += left.Minutes.ToString() + StrDictionary.GetClientDictionaryString(MinuteUnitKey);
+        }
+
+        text += left.Seconds.ToString() + StrDictionary.GetClientDictionaryString(SecondUnitKey);
+        return text;
+    }
+
     public void CountDown()
     {
         if (m_CountDownLabel == null)
@@ -98,17 +129,10 @@
         // Multiplying by 10000 turns milliseconds into DateTime's 100-nanosecond ticks, so the
         // server time is read as milliseconds, while lastReduceTime is used as ticks as it is.
         DateTime dt2 = new DateTime(ServerTimeHelper.CurServerTime * 10000) ;
-        // Only a future reduce time rewrites the text. For example, 1 h 5 min 3 s left gives "1",
-        // unit, "5", unit, "3", unit. Otherwise the label keeps its last text, but the countdown
-        // is still shown below.
-        if (dt1 > dt2)
-        {
-            TimeSpan ts = dt1 - dt2;
-            m_CountDownLabel.text = ts.Hours.ToString() + StrDictionary.GetClientDictionaryString("#{1662056}")
-                + ts.Minutes.ToString() + StrDictionary.GetClientDictionaryString("#{1662057}")
-                + ts.Seconds.ToString() + StrDictionary.GetClientDictionaryString("#{1662058}");
-
-        }
+        // A reduce time that is not in the future counts as no time left, so the label reads zero
+        // seconds instead of keeping an old text. The countdown is still shown below.
+        TimeSpan left = dt1 > dt2 ? dt1 - dt2 : TimeSpan.Zero;
+        m_CountDownLabel.text = GetCountDownText(left);
         m_ExitBtn.SetActive(false);
         m_CoutDownPanel.gameObject.SetActive(true);
         m_CountDownLabel.gameObject.SetActive(true);
